A shape attribute dictionary can only be written with the attribute's own name and the properties it wraps. If one output needs a further entry whose value is a name, the only way to get it is to alter the attribute itself, which may also be used elsewhere. Let code that builds such a dictionary give it additional name-valued entries that belong to that one instance. They should be written in a predictable order, and setting the same key again should replace the earlier value, not repeat the key. Dictionaries without additional entries must be written exactly as today.

Today an instance takes the name and the properties it writes from the attribute given to the constructor. The name is copied from attribute.bvdtry, and the properties go into a dqutgu built from the same object. The header method then writes three things: the static header bytes, the separator and the name. None of these places accepts anything that belongs to the dictionary and not to the attribute. To add one more entry, a caller has to change the attribute, and that change probably shows up wherever else the attribute is used.

I want the instance to hold its own extra entries, limited to those whose value is a name. That limit is deliberate. The header already shows how a name is written correctly here: the separator, then sauprq.ilsfcp with both flags true. Numbers, arrays or strings would need formatting that I cannot take from this code, and guessing at it risks malformed output. Name values are a useful first step, since many attribute settings in a PDF are names.

The alternative is to push the entries into the dqutgu, but that object wraps the caller's attribute, so it probably brings back the sharing I want to avoid. Another constructor parameter is possible too, but a method lets the caller add entries one at a time and leaves the existing signature alone. The code that currently does elements.Add(new dqutix(context, (dqutdj)(object)source)) keeps compiling. It sets no entries, so it gets the same header as now.

Position matters more than it first appears. I write the extra entries at the end of the header, after the attribute's name. Whatever follows the header today follows a name written by ilsfcp, and with extra entries it still does, because each entry ends with a name written in the same way. If they came after the properties, I would be relying on how the properties end, which would still have to be checked. Each key and each value gets its own separator in front, just as the attribute's name does, so nothing new is assumed about what ilsfcp emits.

Take an attribute named Layout. The present header is the header bytes, the separator and Layout, and there is no way to extend it. With no extra entries the new loop runs zero times and the result is identical. After setting Placement to Block, the header continues with the separator, Placement, the separator and Block. If Placement is then set to Inline, that entry reads Inline and Block is gone. If TextAlign was set between those two calls, Placement still comes first, because replacement keeps the original position.

A list of pairs suits this better than a Dictionary, whose enumeration order is not guaranteed, and I want the same calls to give the same bytes. Looking up a key is a linear search, which is fine for a handful of entries. Keys are compared with ordinary string equality, so case counts, as it does for PDF names. One limit remains: the instance does not know which keys the wrapped properties or the header bytes already use, so a clash with those would still repeat a key. I state that on the key parameter as the caller's responsibility. Entries also have to be set before the dictionary is written, since the header reads the list at that moment.

Tests should pin down four things. An instance with no extra entries writes the same bytes as before. Two different keys come out in the order they were set, after the attribute's name. A key that is set twice appears once, in its first position, with the later value. Finally, two instances built from the same attribute do not see each other's entries, which is the reason for keeping them on the instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -23,6 +24,11 @@
         private readonly string name = string.Empty;
 
         /// <summary>
+        /// Private field to hold the additional name entries, in the order they were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> nameEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Creates a new instance for the specified owner and shape attribute.
         /// </summary>
         /// <param name="owner">The object representing the owner of this instance.</param>
@@ -38,16 +44,47 @@
         }
 
         /// <summary>
+        /// Sets an additional entry whose value is a name. The entry belongs to this instance only
+        /// and must be set before the dictionary is written.
+        /// </summary>
+        /// <param name="key">The key of the entry. It must differ from the keys that the header and
+        /// the wrapped properties already write.</param>
+        /// <param name="value">The name to write as the value of the entry.</param>
+        public void SetNameEntry(string key, string value)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+            // A dictionary must not repeat a key, so a key that is set again keeps its position
+            // and takes the new value.
+            int index = this.nameEntries.FindIndex(existing => existing.Key == key);
+            if (index < 0)
+            {
+                this.nameEntries.Add(entry);
+            }
+            else
+            {
+                this.nameEntries[index] = entry;
+            }
+        }
+
+        /// <summary>
         /// Writes the header of the object instance as a dictionary.
         /// </summary>
         /// <param name="stream">Represents a stream to write the contents to.</param>
         protected override void vmeobs(Stream stream)
         {
             // The header order is fixed: the static header bytes, then the separator, then the
-            // name.
+            // name, then any additional name entries.
             stream.Write(headerBytes, 0, headerBytes.Length);
             stream.Write(dqutiy.sauprg, 0, dqutiy.sauprg.Length);
             sauprq.ilsfcp(stream, this.name, true, true);
+            // Each entry ends with a name, so what follows the header still follows a name.
+            foreach (KeyValuePair<string, string> entry in this.nameEntries)
+            {
+                stream.Write(dqutiy.sauprg, 0, dqutiy.sauprg.Length);
+                sauprq.ilsfcp(stream, entry.Key, true, true);
+                stream.Write(dqutiy.sauprg, 0, dqutiy.sauprg.Length);
+                sauprq.ilsfcp(stream, entry.Value, true, true);
+            }
         }
 
         /// <summary>
